When the auction sell dialog's layout and code don't match, missing widgets are replaced by placeholders that have no widget behind them. After that, the dialog cannot tell a currency the player can really pick from one that exists only as a stand-in object, nor whether a sale can be completed at all. The sell panel should report, for gold and for money separately, whether the layout really supplies what that currency needs, and whether a sale as a whole is possible. The answer must stay correct after placeholders are filled in. Existing fields and placeholder handling must keep working as they do now.

The panel resolves its widgets in Init and then asks the UI factory, through IsMatchProblem, whether layout and code disagree. If they do, HandleNullException gives each field that is still null a placeholder of the matching type that has no widget. This lets DlgAuctionSell use the fields without tripping over a null, but it also erases the one sign that something was missing. Once Init has returned, a placeholder checkbox and a real one are both just non-null IXUICheckBox references.

That matters most for the sale currency. The two checkboxes pick it, with Checkbox_Money mapped to the Brick price type and Checkbox_Gold to the Gold price type. If one checkbox is only a placeholder, the player has nothing on screen to select for that currency. The same holds one step later for the sum-price pictures, which DlgAuctionSell switches by currency: with a placeholder there, the total appears without its currency picture.

The only moment at which the panel knows the truth is after the last lookup and before the mismatch check. At that point a field is non-null exactly when the layout supplied a widget of the right type. So I take the reading there, in a private method called RecordSaleBinding, and keep the result in three read-only properties: IsGoldSaleBound, IsMoneySaleBound and IsSaleBound. The call goes directly above the IsMatchProblem test, so no placeholder that Init creates can influence it.

An obvious alternative is to set a flag inside HandleNullException wherever a placeholder is created. I don't want that, because the method runs from Init only when the factory reports a mismatch. When it reports none, an unresolved field simply stays null, as the comment above the check says, and a flag set only during replacement would then claim that everything is fine. Reading the fields in Init gives the right answer on both paths. Another option is to ask a widget whether it is a placeholder, but I would have to check whether the UI interfaces offer such a query, and the panel does not need one.

For each currency I require its checkbox and its sum-price picture. I leave out Texture_Gem and Texture_Gold, since they are probably just decoration beside the checkboxes, and a missing icon should not make a currency count as unusable. For a whole sale I require Input_Price, Label_SumPrice and ImageButton_Sell, plus at least one usable currency. Without these the player cannot enter a price, see the total or confirm. The name, number and poundage labels are informative, so they don't take part.

Take a layout that lacks Texture_SumPriceGold while the factory reports a mismatch. Today m_Texture_SumPriceGold receives a placeholder, and after Init nothing on the panel separates gold from money. With the new properties, IsGoldSaleBound is false, IsMoneySaleBound is true and IsSaleBound is true, because money can still be used. The dialog could then offer money only.

Now take a layout in which only Input_Price is missing. Today m_Input_Price ends up as a placeholder button, and the dialog can open with no working way to enter a price. Under the new lines both currency properties are true, but IsSaleBound is false because the price input did not come from the layout. This is why I want the third property: looking at the currencies alone would miss the case.

A few edge cases follow from the timing. Before Init runs, all three properties are false, which is the safe answer for a panel that has not been bound. If Init runs again, all three are assigned afresh rather than accumulated, so an old result cannot linger. HandleNullException is public and can be called separately, but it does not touch the properties, so a late call cannot turn false into true. The null comparisons have the same form as the ones already used after each lookup, so the properties agree with what gets logged there.

Nothing changes for existing use. DlgAuctionSell derives from DlgBase with this panel as its behaviour type, and it keeps the same fields with the same types and the same placeholders. I only make the information available. Whether the dialog hides a currency or refuses to open is its own decision and belongs there. The header comment and the checkbox summary should mention the new properties, because those are the places where a reader learns about placeholders and currencies.

A test should run Init against a complete layout and expect all three properties to be true. It should then drop one widget at a time: either gold widget must clear only IsGoldSaleBound, either money widget only IsMoneySaleBound, and the input, the sum label or the sell button only IsSaleBound. Dropping both checkboxes must clear all three. Each case should run with IsMatchProblem returning true and false, and the results should be identical, since that independence is the main promise of the change.

@@ -6,6 +6,8 @@
  * HandleNullException, which fills each null field with a placeholder of the matching type that
  * has no widget. DlgAuctionSell reaches these fields through GetBehaviour. It switches the two
  * sum-price pictures by currency and fills in the labels and the first list item.
+ * Before any placeholder is created, Init records what the layout really supplied for a sale.
+ * IsGoldSaleBound, IsMoneySaleBound and IsSaleBound expose that result.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The two checkboxes pick the sale currency. DlgAuctionSell maps Checkbox_Money to the Brick
-	/// price type and Checkbox_Gold to the Gold price type.
+	/// price type and Checkbox_Gold to the Gold price type. Either field may hold a placeholder;
+	/// IsGoldSaleBound and IsMoneySaleBound tell whether the currency can really be used.
 	/// </summary>
 	public Game.UI.UICommon.IXUICheckBox m_Checkbox_Gold;
 	public Game.UI.UICommon.IXUICheckBox m_Checkbox_Money;
@@ -47,6 +50,34 @@
 	/// </summary>
 	public Game.UI.UICommon.IXUIList m_List_Tips;
 
+	/// <summary>
+	/// True when the layout supplied both the gold checkbox and the gold sum-price picture. A
+	/// placeholder counts as missing. False until Init has run.
+	/// </summary>
+	public bool IsGoldSaleBound
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// True when the layout supplied both the money checkbox and the money sum-price picture. A
+	/// placeholder counts as missing. False until Init has run.
+	/// </summary>
+	public bool IsMoneySaleBound
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// True when the layout supplied the price input, the sum-price label and the sell button, and
+	/// at least one of the two currencies is bound. False until Init has run.
+	/// </summary>
+	public bool IsSaleBound
+	{
+		get;
+		private set;
+	}
+
 	public override void Init()
 	{
 		base.Init();
@@ -135,12 +166,32 @@
 		{
 			Debug.Log("List_Tips is null!");
 		}
+		// This has to come before the mismatch check, because a placeholder can no longer be told
+		// apart from a widget of the layout.
+		RecordSaleBinding();
 		// When no mismatch is reported, any field that failed to resolve stays null after its log
 		// line.
 		if(ServiceLocator<UIFactory>.Get().IsMatchProblem())
 		{
 			HandleNullException();
 		}
+	}
+
+	/// <summary>
+	/// Records which parts of a sale the layout supports, judging by the fields that are not null.
+	/// The icons beside the checkboxes and the purely informative labels are not required.
+	/// </summary>
+	private void RecordSaleBinding()
+	{
+		IsGoldSaleBound = null != m_Checkbox_Gold
+			&& null != m_Texture_SumPriceGold;
+		IsMoneySaleBound = null != m_Checkbox_Money
+			&& null != m_Texture_SumPriceMoney;
+		// One usable currency is enough for a sale.
+		IsSaleBound = null != m_Input_Price
+			&& null != m_Label_SumPrice
+			&& null != m_ImageButton_Sell
+			&& (IsGoldSaleBound || IsMoneySaleBound);
 	}
 
 	/// <summary>
